Three remote PD commands that take a file, the firmware download, the bootloader download and programming with a config file, each have a second command for an encrypted file. Nothing ties the two together except similar names, so any code that holds a plain command and an encrypted file has to know the pairs itself. Callers should be able to ask for the encrypted counterpart of a command, be told clearly when there is none, and ask whether a given command expects an encrypted file. Preparing a remote PD has no encrypted form, and the documentation should say so. Existing command codes must not change.

The class is a set of byte constants, each with a comment giving its master key, its direction and its code. That works for sending one fixed command. It works less well where two constants are variants of the same job: KRemotePDCommand_RequestDownloadFirmware is 0x04, and the command for an encrypted firmware file is documented with code 0F, yet neither comment mentions the other. The same holds for programming with a config file, 0x0A in its plain form and 0x11 in its encrypted one.

The codes follow no rule that a caller could compute. From 0x04 to 0x0F is a distance of eleven, while from 0x0A to 0x11 it is seven. So any code that picks a command according to the kind of file has to carry its own table, or an if for each operation. The knowledge of which command belongs with which is about the protocol, and it belongs beside the codes.

I want two small static methods on the class. TryGetEncryptedCommand takes a command code and hands back the encrypted one through an out parameter, with a bool saying whether there is one. IsEncryptedFileCommand answers the opposite kind of question, for code that receives a command and needs to know what kind of file goes with it. Both are plain switches over the existing constants, so no number is written down a second time and no import is needed.

I considered pairing through names, or a dictionary built once. Names would need reflection over constants, which is fragile. A dictionary brings a static field and an import for three entries. Turning the constants into an enum would be tidier in the abstract, but callers probably pass them as bytes and use them in their own switches, so it would break them for little gain. The switch is short, and the compiler rejects a duplicate case.

The case that needs care is KRemotePDCommand_PrepareRemotePDWithConfigFile. Its comment says it differs from the programming command only in the master key, so a reader could easily assume that the encrypted programming command stands in for it as well. It must not: the encrypted programming command is documented with master key 01, which is exactly the point where preparing differs. For 0x0E the lookup therefore returns false, and I add a remark on that constant so that nobody takes the missing case for an oversight.

When there is no counterpart, the out parameter has to hold something. Handing the input back would be convenient, but a caller who ignores the bool would then send the plain command with an encrypted file and see nothing odd. I set it to 0x00 and document that as meaning no counterpart. The same result covers a command that already is the encrypted one, such as 0x11: it has no further counterpart, so the answer is false, and IsEncryptedFileCommand is there to recognise it. Read commands, the start commands and unknown bytes also fall into the default branch, without an exception, since asking about them is a fair question.

Some values make this concrete. Today a caller holding 0x04 has only the constant and must choose 0x0F by its own logic. With the lookup, 0x04 gives true and 0x0F, and 0x0A gives true and 0x11. Passing 0x0E gives false and 0x00, and so does 0x05, the start of the firmware update. IsEncryptedFileCommand gives true for 0x0F and 0x11, and false for 0x04 and 0x0E.

The three plain constants each get a remark pointing at their encrypted counterpart, so the pairing is also visible where someone reads the constant and not only inside the methods. No constant changes name, type or value, which matters because the values go to the device and are probably compiled into other assemblies. The class also stays non-static, because making it static could break code that happens to use it as an ordinary type, and static methods do not need it.

A test should pin down the three pairs by constant name, and check that each code returned by the lookup is accepted by IsEncryptedFileCommand while the code passed in is not. It should also assert false and 0x00 for the prepare command, for an already encrypted command and for an undefined byte such as 0xFF. A loop over all byte values that counts exactly three successes would catch a pair added later without thought. Whether a particular reader's firmware accepts the encrypted commands is a separate matter, which these methods do not try to answer.

@@ -18,6 +18,9 @@
         /// <summary>
         /// Request download firmware. Master key: 01. R/W: Write. Command code: 04. 
         /// </summary>
+        /// <remarks>
+        /// For an encrypted file use <see cref="KRemotePDCommand_RequestDownloadEncryptedFirmware"/>.
+        /// </remarks>
         public const byte KRemotePDCommand_RequestDownloadFirmware = 0x04;
         /// <summary>
         /// Start updating firmware. Master key: 01. R/W: Write. Command code: 05. 
@@ -30,6 +33,9 @@
         /// <summary>
         /// Request download bootloader. Master key: 01. R/W: Write. Command code: 07. 
         /// </summary>
+        /// <remarks>
+        /// For an encrypted file use <see cref="KRemotePDCommand_RequestDownloadEncryptedBootloader"/>.
+        /// </remarks>
         public const byte KRemotePDCommand_RequestDownloadBootloader = 0x07;
         /// <summary>
         /// Start updating bootloader. Master key: 01. R/W: Write. Command code: 08. 
@@ -42,6 +48,9 @@
         /// <summary>
         /// Program Remote PD with config file. Master key: 01. R/W: Write. Command code: 0A. 
         /// </summary>
+        /// <remarks>
+        /// For an encrypted file use <see cref="KRemotePDCommand_ProgramRemotePDWithEncryptedConfigFile"/>.
+        /// </remarks>
         public const byte KRemotePDCommand_ProgramRemotePDWithConfigFile = 0x0A;
         /// <summary>
         /// Request readers mac address. Master key: 05 (or custom). R/W: Read. Command code: 0B. 
@@ -62,6 +71,9 @@
         /// instead of 01 which is used by KRemotePDCommand_ProgramRemotePDWithConfigFile. 
         /// No other differences.
         /// </summary>
+        /// <remarks>
+        /// There is no command to prepare a remote PD with an encrypted config file.
+        /// </remarks>
         public const byte KRemotePDCommand_PrepareRemotePDWithConfigFile = 0x0E;
         /// <summary>
         /// Request download encrypted firmware. Master key: 01. R/W: Write. Command code: 0F. 
@@ -75,5 +87,46 @@
         /// Program Remote PD with encrypted config file. Master key: 01. R/W: Write. Command code: 11. 
         /// </summary>
         public const byte KRemotePDCommand_ProgramRemotePDWithEncryptedConfigFile = 0x11;
+
+        /// <summary>
+        /// Gets the command that does the same job as the given one, but with an encrypted file.
+        /// </summary>
+        /// <param name="commandCode">The remote PD command code to look up.</param>
+        /// <param name="encryptedCommandCode">The encrypted counterpart, or 0x00 if there is none.</param>
+        /// <returns>True if the command has an encrypted counterpart, otherwise false.</returns>
+        public static bool TryGetEncryptedCommand(byte commandCode, out byte encryptedCommandCode)
+        {
+            switch (commandCode)
+            {
+                case KRemotePDCommand_RequestDownloadFirmware:
+                    encryptedCommandCode = KRemotePDCommand_RequestDownloadEncryptedFirmware;
+                    return true;
+                case KRemotePDCommand_RequestDownloadBootloader:
+                    encryptedCommandCode = KRemotePDCommand_RequestDownloadEncryptedBootloader;
+                    return true;
+                case KRemotePDCommand_ProgramRemotePDWithConfigFile:
+                    encryptedCommandCode = KRemotePDCommand_ProgramRemotePDWithEncryptedConfigFile;
+                    return true;
+                default:
+                    encryptedCommandCode = 0x00;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given command expects an encrypted file.
+        /// </summary>
+        public static bool IsEncryptedFileCommand(byte commandCode)
+        {
+            switch (commandCode)
+            {
+                case KRemotePDCommand_RequestDownloadEncryptedFirmware:
+                case KRemotePDCommand_RequestDownloadEncryptedBootloader:
+                case KRemotePDCommand_ProgramRemotePDWithEncryptedConfigFile:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
